In a private chat, tapping the sender or the gift of an incoming gift message twice in quick succession opens the same thing twice. Two profile pages end up on the navigation stack, or two gift popups lie over each other, and the user has to dismiss both. On platforms that show the gift in a separate window, a double click asks for that window twice.

While something opened from a gift message is still opening, further taps on any gift message's sender or gift should be ignored. Once it has opened, or failed to open, taps should work again. A single tap must behave as it does today.

Both tap handlers start an opening and return at once. `User_Tapped` calls `PushAsync` with a new `AboutMePage` and drops the task it gets back, and `Gift_Clicked` does the same with `PushPopupAsync` and a new `GiftShowPage`. Neither leaves any trace that an opening is under way, so the next tap is handled as if nothing had happened. The page under the finger stays on screen until the new one has covered it, which makes a second tap in that time quite easy to produce.

Take a message whose `User_id` is 42, and suppose the push takes 300 ms. With taps at 0 ms and 120 ms, the present lines build two `AboutMePage` objects for user 42 and push both. Going back from the profile then lands on the same profile. With the new lines the tap at 0 ms starts the push and sets `isOpening`, the tap at 120 ms finds it set and returns, and a tap at 400 ms is accepted because the push has finished and the flag is clear.

The gift follows the same pattern on iOS and Android: two quick taps give two popups showing the same `Extra`. Elsewhere the handler calls `ShowGiftWindow` on the platform service. I have not checked how that service treats a repeated call, but it most likely opens a second window of 680 by 680. Either way the cell should not ask twice for one double click.

The flag has to be static. Each message has its own cell, and a user can hit the sender in one row and the gift in the next before anything has appeared. A flag per cell would let both through and stack a popup over a page that is still arriving. One flag for both handlers and all cells matches what the user sees, namely one thing opening at a time. The price is that a deliberate tap on another gift message during that short time is ignored too, and I accept that.

I considered looking at the top of the navigation stack and refusing to push a second `AboutMePage`. That would also refuse legitimate cases, such as reaching another user's profile while a profile is already on top, and it says nothing about popups or windows. Waiting on the task that the push already returns is more direct, because it describes exactly the period in which a second tap is unwanted.

The obvious form would be to make the handlers `async void` and await the push in place. That changes what happens when a push fails: today the exception stays in the dropped task, whereas from an `async void` handler it would be raised on the UI context and could bring the application down. So the waiting goes into a small method returning a `Task`, `IgnoreTapsUntil`, and the handlers drop that task just as they drop the push task now. The handlers still return before navigation finishes.

Inside that method the flag is cleared in a `finally`, so a push that fails or is cancelled releases it as well. Without that, one failed opening would leave every gift message dead to taps until the application restarts. The remaining risk is a push whose task never completes. I know of no reason to expect that here, and adding a timeout for it would only reopen the double tap on a slow device.

The order of the steps matters for exceptions thrown directly in the handler. The cast to `MessageData`, the read of `me.User_id` and the construction of the page all happen before `IgnoreTapsUntil` is entered. If one of them throws, it throws out of the handler as it does now and the flag has never been set. Nothing can slip in between the push call and the setting of the flag, since tap handlers run one after another on the UI thread, and the await resumes there too.

The window branch needs something different, because the call to `ShowGiftWindow` gives the handler nothing to wait for. There I hold the flag for a fixed 500 ms after the call returns, which is the usual default double-click time on Windows. With clicks at 0 ms and 150 ms, and a call that returns straight away, the present lines call the service twice and the new lines call it once. A click at 700 ms calls it again, so a closed gift window can be reopened normally. Starting the hold after the call means that a call that throws leaves no hold behind.

The comments need to follow the behaviour. The one in `User_Tapped` about the push not being awaited should now speak of the hold and of where a failure ends up, and the description at the top of the file should mention that taps are ignored during an opening. The arguments handed to the pages and to the window service stay exactly as they are, including the encoding of `Extra`.

A test should pin down that two sender taps before the push completes give one push, that a gift tap on a second cell during that time gives none, and that a tap after completion is accepted. It should also let a push fail and check that the next tap works, since that is the case most easily broken later. For the window branch, a fake service counting its calls should see one call for two immediate clicks and a second call once the hold is over.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms list cell for an incoming gift message in a private chat. Tapping the sender
  * opens their profile page, and tapping the gift shows it in a popup page on iOS and Android or
- * through a platform window service elsewhere. On WPF the constructor also adds a delete item to
- * the cell's context menu.
+ * through a platform window service elsewhere. While one of these is still opening, further taps
+ * on any of these cells are ignored, so a double tap opens only one page, popup or window. On WPF
+ * the constructor also adds a delete item to the cell's context menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivateChatImcomingGiftViewCell : ViewCell
     {
+        // The window service gives no task to wait for, so taps are ignored for this long after a
+        // gift window was requested. It covers the second click of a double click.
+        private const int GiftWindowHoldMilliseconds = 500;
+
+        // True while a page, popup or window requested by a tap is still opening. It is static
+        // because the second tap may land on another cell. Only the UI thread uses it.
+        private static bool isOpening;
+
         public PrivateChatImcomingGiftViewCell()
         {
             InitializeComponent();
@@ -40,28 +49,57 @@
 
         private void User_Tapped(object sender, EventArgs e)
         {
+            if (isOpening)
+            {
+                return;
+            }
+
             // Both casts assume a tap gesture whose parameter is a MessageData; any other event or
             // parameter type throws InvalidCastException.
             var me = (MessageData)((TappedEventArgs)e).Parameter;
-            // The push is not awaited, so the handler returns before navigation finishes.
-            Application.Current.MainPage.Navigation.PushAsync(new AboutMePage(me.User_id));
+            var opening = Application.Current.MainPage.Navigation.PushAsync(new AboutMePage(me.User_id));
+            // The hold is not awaited, so the handler returns before navigation finishes and a
+            // failed push stays in the dropped task.
+            IgnoreTapsUntil(opening);
         }
 
         private void Gift_Clicked(object sender, EventArgs e)
         {
+            if (isOpening)
+            {
+                return;
+            }
+
             // Although named Clicked, this handler also needs TappedEventArgs, so it must be wired
             // to a tap gesture.
             var me = (MessageData)((TappedEventArgs)e).Parameter;
 
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
-                Application.Current.MainPage.Navigation.PushPopupAsync(new GiftShowPage(me.Content.Extra, 0));
+                var opening = Application.Current.MainPage.Navigation.PushPopupAsync(new GiftShowPage(me.Content.Extra, 0));
+                IgnoreTapsUntil(opening);
             }
             else
             {
                 // UrlEncode makes Extra safe as a query value; for example "a b&c" becomes
                 // "a+b%26c".
                 DependencyService.Get<IWPF>(DependencyFetchTarget.GlobalInstance).ShowGiftWindow(Settings.ResUrl + "/gift/json/index.html?source=" + System.Net.WebUtility.UrlEncode(me.Content.Extra), 0, 680d, 680d, "", 0, 0, 0, "");
+                IgnoreTapsUntil(Task.Delay(GiftWindowHoldMilliseconds));
+            }
+        }
+
+        // Makes the tap handlers ignore taps until the given task has ended. The flag is cleared
+        // even when the task fails, so that a failed opening does not block later taps.
+        private static async Task IgnoreTapsUntil(Task opening)
+        {
+            isOpening = true;
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                isOpening = false;
             }
         }
 
